An element can report its display settings, but it cannot say which of them anyone chose. Opacity, spacing and clip are null until set, whereas the enabled flag, the visible flag and the fill start at their defaults and look the same whether or not a caller picked those values. One element therefore cannot safely supply defaults for another. Let callers ask whether each of those three was set, and let an element take from another element only the display settings it lacks. Copies must keep the distinction, while existing getters, setters, copy values and the serialized form stay as they are.

The class holds six display settings: isEnabled, isVisible, opacity, fill, spacing and clip. Three of them can already express "nobody chose this". Opacity is a float?, spacing is a NodeKind?, and clip is a reference, so null means absent. The other three are two plain bools and a LayerCompositor.BlendMode2 value, and their setters only store what they are given. A fresh node and a node on which someone called SetIsVisible(false) hold exactly the same state.

That matters as soon as one element should supply defaults for another. The code that combines them has to decide whether a false on the receiving node is a decision or an empty slot, and the node gives it nothing to decide with. Overwriting the false can destroy a deliberate choice, and keeping it can hide a default that should apply. The renderer that builds these nodes from graphics groups passes both flags explicitly, so a deliberate false is an ordinary value in this program.

The cause is in the setters, so I record the fact there. SetIsEnabled, SetIsVisible and SetFill each mark their setting as assigned as well as storing the value. Three small queries, IsEnabledAssigned, IsVisibleAssigned and IsFillAssigned, expose the marks. The getters still return plain values, so code that compares the fill with its default or reads a flag gets the same answer as before.

The obvious alternative is to turn the two bools and the fill into nullable fields, like opacity and spacing. I decide against it because the class is marked [Serializable], and changing the type of a field changes what the serializer writes and expects. Changing the getters to return nullable values would be worse still, because it would break callers. Separate marks leave the existing fields untouched.

New fields on a serializable type carry a similar risk, so the marks are [NonSerialized]. They must then be rebuilt after loading. A method with [OnDeserialized] treats a true flag or a non-default fill as assigned, because every private field here starts at its default and only a setter moves it away. The cost is that a false set on purpose comes back as unassigned. I accept that loss and state it in a comment, since keeping the information would mean storing more data.

For opacity, spacing and clip I add no marks. Null already means absent, and a second source of truth could disagree with the value. Passing null to SetOpacity, SetSpacing or SetClip therefore leaves the setting open to be filled later. I write that on the three setters, because the renderer passes SetClip the result of another call, and that result may well be null.

The operation itself is InheritDisplaySettings, called on the node that receives the defaults. For each setting it acts only when the receiver has nothing assigned. For the two flags and the fill it also requires that the source has the setting assigned, so an untouched source does not mark the receiver. Opacity and spacing need no such check, since copying a null over a null changes nothing. Opacity is taken as it stands and is not multiplied, because this fills a gap and does not composite two layers.

The clip needs more care than the others because it is an object that can be modified: the renderer sets a colour on a node's clip after attaching it. Clone already calls the clip's own Clone method instead of passing the reference along, and inheriting follows the same rule. How deep that inner copy goes is decided by LayerCompositor.BlendProfile, exactly as it is for Clone today.

Clone has to change as well, even though its returned values must not. Today it calls SetIsVisible, SetIsEnabled and SetFill unconditionally on the new node. With marking setters, those calls would make every copy claim that all three settings were chosen, even when the source never had them set, and the copy would then refuse any defaults offered to it. Carrying the marks across is part of the feature.

The simplest correct form is for Clone to call InheritDisplaySettings on the new node with itself as the source. The new node has nothing assigned, so it receives every setting that the source has assigned. An unassigned setting still has its default value on the source, and the new node starts with that same default. The values therefore match what the individual calls produced, and the list of settings to copy exists in one place instead of two. Resources and the name are still handled directly in Clone, and the tag and children are still left out.

Take a node A with SetIsVisible(true) and SetOpacity(0.5f), and a node B with only SetIsVisible(false). Under the present lines B reports false for both flags and null for opacity, and nothing separates the visible flag that was set from the enabled flag that was not. Under the new lines IsVisibleAssigned returns true on B and IsEnabledAssigned returns false. After B inherits from A, B is still not visible, its opacity is 0.5, and its enabled flag remains unassigned because A never set it either.

Now take a fresh node C and call Clone on it. The present code writes false, false and the default fill into the copy, and the new code leaves the copy untouched, so the getters agree in both cases. The difference appears when the copy inherits from A: it becomes visible with opacity 0.5, which is right because nobody chose otherwise. Had Clone kept its unconditional setter calls, the copy would have kept visible at false. Inheriting from itself changes nothing, because no setting can be both missing and assigned on one node.

I leave two things out on purpose. There is no way to return a flag or the fill to unassigned, because nothing in this class calls for it, and a caller who wants a clean node can create one. I also do not push settings down to children automatically. That would change what existing trees render, and whether an element should inherit is for the code that builds the tree to decide.

Tests should pin down that each of the three setters marks its setting even when given the default value, and that a fresh node reports none of them as assigned. They should check that inheriting never replaces an assigned false, fills a null opacity and spacing, and gives the receiver a clip that is a different object from the source's clip. For Clone, they should compare every getter with the source and confirm that unassigned settings stay unassigned. If a serializer is available to the tests, a round trip should show that a true flag returns as assigned and a false flag as unassigned.

@@ -2,9 +2,11 @@
  * Holds a named node with a resource collection, a clip profile and display settings such as
  * visibility, opacity, fill and spacing, and it takes part in two visitor walks. Its children come
  * only from the constructor's style sheets. Clone builds a separate node that carries the scalar
- * settings over.
+ * settings over. A node also knows which display settings were assigned, so it can inherit the
+ * missing ones from another node.
  */
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 internal sealed class ElementNode6 : CompositeNode4
@@ -22,6 +24,18 @@
 	private NodeKind? spacing;
 
 	private LayerCompositor.BlendProfile clip;
+
+	// Opacity, spacing and clip are unassigned while they are null. The flags and the fill have no
+	// such value, so their setters mark them here. The marks stay out of the serialized form and
+	// are rebuilt by RestoreAssignedMarks.
+	[NonSerialized]
+	private bool isEnabledAssigned;
+
+	[NonSerialized]
+	private bool isVisibleAssigned;
+
+	[NonSerialized]
+	private bool fillAssigned;
 
 	/// <summary>
 	/// Each style sheet is added as a child in argument order. Passing no arguments gives an empty
@@ -73,6 +87,12 @@
 	public void SetIsEnabled(bool value)
 	{
 		isEnabled = value;
+		isEnabledAssigned = true;
+	}
+
+	public bool IsEnabledAssigned()
+	{
+		return isEnabledAssigned;
 	}
 
 	public bool GetIsVisible()
@@ -83,6 +103,12 @@
 	public void SetIsVisible(bool value)
 	{
 		isVisible = value;
+		isVisibleAssigned = true;
+	}
+
+	public bool IsVisibleAssigned()
+	{
+		return isVisibleAssigned;
 	}
 
 	public float? GetOpacity()
@@ -90,6 +116,7 @@
 		return opacity;
 	}
 
+	/// <summary>Null leaves the opacity unassigned, so it can still be inherited.</summary>
 	public void SetOpacity(float? value)
 	{
 		opacity = value;
@@ -103,6 +130,12 @@
 	public void SetFill(LayerCompositor.BlendMode2 value)
 	{
 		fill = value;
+		fillAssigned = true;
+	}
+
+	public bool IsFillAssigned()
+	{
+		return fillAssigned;
 	}
 
 	public NodeKind? GetSpacing()
@@ -110,6 +143,7 @@
 		return spacing;
 	}
 
+	/// <summary>Null leaves the spacing unassigned, so it can still be inherited.</summary>
 	public void SetSpacing(NodeKind? value)
 	{
 		spacing = value;
@@ -120,30 +154,67 @@
 		return clip;
 	}
 
+	/// <summary>Null leaves the clip unassigned, so it can still be inherited.</summary>
 	public void SetClip(LayerCompositor.BlendProfile value)
 	{
 		clip = value;
 	}
 
+	/// <summary>
+	/// Takes from source each display setting that source has assigned and this node has not.
+	/// Settings assigned here are kept, and the clip is cloned rather than shared. The name, tag,
+	/// resources and children are not touched.
+	/// </summary>
+	public void InheritDisplaySettings(ElementNode6 source)
+	{
+		if (!isEnabledAssigned && source.isEnabledAssigned)
+		{
+			SetIsEnabled(source.isEnabled);
+		}
+		if (!isVisibleAssigned && source.isVisibleAssigned)
+		{
+			SetIsVisible(source.isVisible);
+		}
+		if (!fillAssigned && source.fillAssigned)
+		{
+			SetFill(source.fill);
+		}
+		if (!opacity.HasValue)
+		{
+			SetOpacity(source.opacity);
+		}
+		if (!spacing.HasValue)
+		{
+			SetSpacing(source.spacing);
+		}
+		if (clip == null && source.clip != null)
+		{
+			SetClip(source.clip.Clone());
+		}
+	}
+
+	// Only a setter can move a value away from its default, so any other value counts as assigned.
+	// A default value that was set on purpose comes back as unassigned.
+	[OnDeserialized]
+	private void RestoreAssignedMarks(StreamingContext context)
+	{
+		isEnabledAssigned = isEnabled;
+		isVisibleAssigned = isVisible;
+		fillAssigned = fill != default(LayerCompositor.BlendMode2);
+	}
+
 	public ElementNode6 Clone()
 	{
 		ElementNode6 node = new ElementNode6();
-		// Resource pairs, the name, flags, fill, spacing and opacity are set on the new node, and
-		// the clip is cloned when present. The tag and any children are not carried over.
+		// Resource pairs and the name are set on the new node. It has no display setting assigned
+		// yet, so it inherits all that this node has assigned and leaves the rest unassigned. The
+		// tag and any children are not carried over.
 		foreach (StringPair2 item in GetResources())
 		{
 			node.GetResources().Add(item.GetFirst(), item.GetSecond());
 		}
 		node.SetName(GetName());
-		if (GetClip() != null)
-		{
-			node.SetClip(GetClip().Clone());
-		}
-		node.SetIsVisible(GetIsVisible());
-		node.SetIsEnabled(GetIsEnabled());
-		node.SetFill(GetFill());
-		node.SetSpacing(GetSpacing());
-		node.SetOpacity(GetOpacity());
+		node.InheritDisplaySettings(this);
 		return node;
 	}
 }
